The attachment panel lets users add, delete, open and upload a document's attachments, but it gives no way to keep a copy of one. Opening an attachment writes it into the temp folder under its stored name, where the next attachment with the same name overwrites it. Users who need the file elsewhere, for example to mail it or archive it, have to dig it out of the temp folder. The panel should offer a save-as action that writes the selected attachment to a location the user picks, and report a failed write instead of crashing.

The control keeps a document's attachments as rows of an in-memory table shaped like tb_AttachFile, and each row carries the file's bytes in the FileData column. Today the only way to get those bytes back onto disk is OpenFile. It takes the selected DataRowView, writes the bytes to Path.GetTempPath() under the stored FileName with File.WriteAllBytes, and hands the path to Process.Start. A copy in the temp folder is a side effect of viewing, not something the user chose. It lands in a folder most users never look at, and it is silently replaced when another attachment with the same name is opened.

So the gap is a missing action, not a fault in the present ones. The row already holds everything needed to write a file where the user wants it. Only the button and the dialog are missing. I want a fifth button beside the existing four, labelled in the same style as the others ("另存附件"). It should work on the selected item just as "打开附件" does.

One alternative is to make OpenFile ask for a location instead of using the temp folder. That would change what double-clicking a list entry does, and double-click is wired to OpenFile in the constructor. Users would then face a dialog every time they only want to look at a file. Keeping open and save as two separate actions leaves the current behaviour alone. Another option is a context menu on the list. The control is built entirely from a button column in pnlButtons, though, so a button fits the existing layout and needs no new control type.

The selection check is the piece the two actions share. OpenFile starts by casting lstFiles.SelectedItem to DataRowView and returning early when it is null or when FileData is DBNull. Save-as needs exactly the same guard, because there is nothing to write when the bytes are missing. I pull that guard into a small private helper that returns the selected row or null, and let both OpenFile and the new method call it. OpenFile's behaviour does not change: the same two conditions still end it early. DeleteFile keeps its own cast, because a row without bytes can still be deleted and must not be filtered out by the FileData check.

The save method itself opens a SaveFileDialog inside a using block, the same way AddFile uses OpenFileDialog. It offers the stored name as the default FileName, so the common case is just choosing a folder. To keep the type visible, it builds a filter from the stored name's extension, with a catch-all entry as the second choice. When the name has no extension, only the catch-all entry is offered. SaveFileDialog prompts before overwriting an existing file by default, so I do not add my own prompt; a comment records that so nobody adds a second one. The write sits in a try/catch. A read-only target, a full disk or a locked file should end in a message to the user, not an unhandled exception on a button click. For that message I use Msg.ShowInformation, which OpenFile already uses for its fallback, and give it the same shape: the path, a line break and the exception text.

Here is an example with an attachment stored as "合同.pdf". Today the only way out is opening it, which writes it to the temp folder as 合同.pdf and launches the PDF viewer. With the new button, the dialog opens with the file name 合同.pdf and the filter "*.pdf|*.pdf|*.*|*.*". If the user picks a folder on the desktop, the bytes land there, and the temp folder is not touched. An attachment stored as "readme" gets the filter "*.*|*.*" and the default name readme. Because DefaultExt is left empty, nothing is appended to the name.

The stored names come from Path.GetFileName in AddFile, so they should hold no path characters and Path.GetExtension will not fail on them. Rows loaded from the database through the AttachmentStorage setter are probably the same kind of plain names. To be safe, I test the extension with string.IsNullOrEmpty rather than checking only its length. ConvertEx.ToString probably turns DBNull into an empty string, and then the extension is empty and the catch-all filter applies.

Rows marked deleted never reach the new action. DoBindDataSource builds its view with RowStateFilter set to CurrentRows, so a deleted row is not in the list and cannot be selected. Reading FileData from a deleted row would throw, so this matters. Save-as also does not depend on the document's state, so DoSetButtonState keeps enabling and disabling only the upload button. A freshly added row that has not been uploaded yet can still be saved back out, which is harmless.

The save is read-only with respect to the table. It does not touch any row and calls neither DoBindDataSource nor AcceptChanges. The table that btnPost hands to OnPostAttachmentData is therefore exactly what it would have been. The caller that reads StorateStrategy.AttachmentStorage for PostAttachFiles after saving the document sees no difference. The public surface of the control, meaning StorateStrategy, DoBindDataSource, DoSetButtonState and the event, stays as it is. The designer line that sets StorateStrategy to null and the caller that assigns its own table both keep working.

Two comments need to change with the code. The header comment describes opening as the only way the bytes leave the table, and it should also mention saving to a user-chosen file. The class summary lists the actions as add, delete, open and upload, and it gains save-as. The button order in pnlButtons puts the new button right after open, so the two related actions sit together and upload stays last. The panel is 90 wide, and a four-character caption fits like the existing ones.

A test should pin down the helper's three outcomes. With no selection it returns null. A selected row whose FileData is DBNull also gives null. A row with bytes comes back as the same row view. Open and save then return early in the first two cases. For the save path, the filter should be checked for a name with an extension and for one without. Writing to a read-only or missing directory should end in the information message, not an exception. The bytes written must match the row's FileData exactly.

@@ -2,7 +2,8 @@
  * Lets the user manage a document's attachments, held as rows of an in-memory table shaped like
  * tb_AttachFile. AttachmentStorageStrategy holds that table and creates an empty one on demand.
  * The control adds a row with its bytes for each chosen file, and marks rows deleted. To open a
- * row it writes the bytes to the temp folder. On upload it hands the whole table to
+ * row it writes the bytes to the temp folder; to save a row it writes them to a file the user
+ * picks. On upload it hands the whole table to
  * OnPostAttachmentData subscribers. After each change DoBindDataSource rebinds the list, so
  * deleted rows disappear.
  */
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// 单据附件：添加、删除、打开附件，上传（OnPostAttachmentData事件，参数为附件表）。
+    /// 单据附件：添加、删除、打开、另存附件，上传（OnPostAttachmentData事件，参数为附件表）。
     /// </summary>
     public class ucAttachment : UserControl
     {
@@ -59,6 +60,7 @@
         private Button btnAdd;
         private Button btnDelete;
         private Button btnOpen;
+        private Button btnSaveAs;
         private Button btnPost;
         private FlowLayoutPanel pnlButtons;
 
@@ -69,6 +71,7 @@
             this.btnAdd = new Button();
             this.btnDelete = new Button();
             this.btnOpen = new Button();
+            this.btnSaveAs = new Button();
             this.btnPost = new Button();
             this.lstFiles.Dock = DockStyle.Fill;
             this.lstFiles.DisplayMember = tb_AttachFile.FileName;
@@ -79,14 +82,16 @@
             this.btnAdd.Text = "添加附件";
             this.btnDelete.Text = "删除附件";
             this.btnOpen.Text = "打开附件";
+            this.btnSaveAs.Text = "另存附件";
             this.btnPost.Text = "上传附件";
             this.btnAdd.Click += delegate { AddFile(); };
             this.btnDelete.Click += delegate { DeleteFile(); };
             this.btnOpen.Click += delegate { OpenFile(); };
+            this.btnSaveAs.Click += delegate { SaveFile(); };
             // The whole table is passed, including rows marked deleted, so the receiver can see
             // removals. With no subscriber the click does nothing.
             this.btnPost.Click += delegate { if (OnPostAttachmentData != null) OnPostAttachmentData(StorateStrategy.AttachmentStorage); };
-            this.pnlButtons.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnOpen, btnPost });
+            this.pnlButtons.Controls.AddRange(new Control[] { btnAdd, btnDelete, btnOpen, btnSaveAs, btnPost });
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.pnlButtons);
             this.Name = "ucAttachment";
@@ -146,8 +151,8 @@
 
         private void OpenFile()
         {
-            DataRowView item = lstFiles.SelectedItem as DataRowView;
-            if (item == null || item[tb_AttachFile.FileData] == DBNull.Value) return;
+            DataRowView item = SelectedAttachment();
+            if (item == null) return;
             // Written under its stored name in the temp folder, replacing any earlier copy with
             // the same name.
             string file = Path.Combine(Path.GetTempPath(), ConvertEx.ToString(item[tb_AttachFile.FileName]));
@@ -157,5 +162,35 @@
             try { Process.Start(file); }
             catch (Exception ex) { Msg.ShowInformation("附件已保存到：" + file + "\n" + ex.Message); }
         }
+
+        /// <summary>选中的附件（没有选中或没有文件内容时为null）。</summary>
+        private DataRowView SelectedAttachment()
+        {
+            DataRowView item = lstFiles.SelectedItem as DataRowView;
+            if (item == null || item[tb_AttachFile.FileData] == DBNull.Value) return null;
+            return item;
+        }
+
+        private void SaveFile()
+        {
+            DataRowView item = SelectedAttachment();
+            if (item == null) return;
+            string fileName = ConvertEx.ToString(item[tb_AttachFile.FileName]);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "另存附件";
+                // The stored name is offered as the default; the filter keeps its file type.
+                dialog.FileName = fileName;
+                string extension = Path.GetExtension(fileName);
+                if (string.IsNullOrEmpty(extension))
+                    dialog.Filter = "*.*|*.*";
+                else
+                    dialog.Filter = "*" + extension + "|*" + extension + "|*.*|*.*";
+                // The dialog itself asks before an existing file is overwritten.
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                try { File.WriteAllBytes(dialog.FileName, (byte[])item[tb_AttachFile.FileData]); }
+                catch (Exception ex) { Msg.ShowInformation("附件保存失败：" + dialog.FileName + "\n" + ex.Message); }
+            }
+        }
     }
 }
